The Sum column of the "File" table is a plain stored value. When FT0001 through FT0007 or Other change, Sum keeps whatever was written last. Nothing in the data set helps bring it back in line, so each caller has to add up the amounts itself and decide on its own how to treat empty amounts.

The data set should be able to compute a row's total from its FT and Other amounts, with empty amounts counting as zero. It should also bring Sum up to date on every live row and report how many rows were out of step. Sum must stay writable as it is today.

Right now the data set only builds one table, "File". It has nine descriptive columns, then eight decimal amount columns (FT0001 to FT0007 and Other), then Sum and Memo. The comment above the Sum column already admits the weakness: Sum is not an Expression column. It holds only what is assigned to it and does not follow changes to the FT or Other columns. Any code that edits an amount and forgets to rewrite Sum leaves the row contradicting itself. Nothing in the class lets a caller detect or repair that.

The obvious shortcut is to give Sum an Expression, something like ISNULL over each amount added together. I do not want that. Expression columns are read-only, so any caller that assigns Sum today would start throwing. A data set built this way would also carry the expression in its serialized schema. The deserializing constructor restores tables straight from the stream, so saved data and whatever reads it would see a different shape. Keeping Sum a plain decimal column and adding an explicit recomputation leaves every current reader and writer working as before.

First, the set of amount columns needs to live in one place, so the total and the table layout cannot drift apart. I will hold FT0001 to FT0007 and Other in a private static readonly array, in column order. BuildDataTables will add those columns by looping over it. The loop adds the same names, in the same order, with the same decimal type as the eight explicit calls it replaces. Column ordinals therefore do not move, and index-based readers, which the existing summary warns about, keep working. The array stays private so no caller can reorder or rewrite it.

Second, I will add a public static ComputeSum(DataRow) that walks the array and adds each value, skipping DBNull. The table defines no constraints and any column may be DBNull, so treating a missing amount as zero is the only reading that gives a number for every row. The method is static and takes a DataRow, so callers that hold a row can use it without a reference to the data set. The columns are typed decimal, so the unboxing cast is safe for rows of this table. A row from an unrelated table without these columns will fail on the first lookup with the usual DataRow column error. I think that is fine, because the row simply does not belong here.

Third, a public static RecalculateSum(DataRow) writes the computed total into Sum and returns whether it had to. It leaves Sum alone when the stored value is already equal to the total. That matters for RowState. Rows whose Sum is already right should not look edited to whatever later pushes changes back, so I only assign when the stored value is DBNull or differs. Decimal equality ignores scale, so a stored 125.50 matches a computed 125.5 and stays as written.

Fourth, the instance method RecalculateSums() runs over the "File" table, applies RecalculateSum to each row, and returns the number of rows it corrected. It has to skip rows whose RowState is Deleted, because reading current values from a deleted row throws. Detached rows are not in Rows at all. I will also add a read-only FileAccountTable property that returns Tables[FILEACCOUNT_TABLE]. It gives callers a single lookup that follows the existing advice to find the table through the constant. After deserialization, a stream might not contain a "File" table, so the property can return null, and RecalculateSums then returns 0 rather than failing.

Now some concrete rows. Take a row with FT0001 = 100, FT0003 = 25.5, every other amount DBNull, and Sum = 100. Today Sum stays 100 indefinitely. With the new code, ComputeSum gives 125.5, RecalculateSums writes 125.5 into Sum and counts the row, and the call returns 1 for that table. A second row with the same amounts and Sum = 125.50 is left untouched and not counted. A row with every amount DBNull and Sum DBNull gets Sum = 0, because a total with nothing in it is zero rather than unknown. A row with all amounts DBNull but Sum = 40 is corrected to 0. That is intended, since Sum is meant to be derived.

Apart from the new members, nothing changes. The constants keep their names and values, the table and column names are the same, and Sum still accepts direct assignment. The comment on the Sum column is no longer complete once a recomputation exists, so I will reword it to say that Sum can still be assigned and that RecalculateSum or RecalculateSums brings it back in line with the amounts.

A test should check several things. The column list and ordinals after construction must be identical to today's, with FT0001 at the same index and Sum before Memo. A row mixing values and DBNull must get the expected total. A row whose Sum already equals the total must keep RowState Unchanged after AcceptChanges and a recalculation. A deleted row must be skipped without an exception. The return count must equal the number of rows actually corrected. A data set with no "File" table must give 0.

@@ -37,6 +37,14 @@
 		public const string MEMO_FIELD = "Memo";
 
 		/// <summary>
+		/// The amount columns that make up Sum, in column order.
+		/// </summary>
+		private static readonly string[] AmountFields = new string[] {
+			FT0001_FIELD, FT0002_FIELD, FT0003_FIELD, FT0004_FIELD,
+			FT0005_FIELD, FT0006_FIELD, FT0007_FIELD, OTHER_FIELD
+		};
+
+		/// <summary>
 		/// Restores the tables from the stream without calling BuildDataTables, which would
 		/// otherwise add a duplicate "File" table.
 		/// </summary>
@@ -47,6 +55,14 @@
 		public FileAccountData()
 		{
 			this.BuildDataTables();
+		}
+
+		/// <summary>
+		/// The "File" table, or null if the set holds no table of that name.
+		/// </summary>
+		public DataTable FileAccountTable
+		{
+			get { return this.Tables[FILEACCOUNT_TABLE]; }
 		}
 
 		/// <summary>
@@ -68,19 +84,71 @@
 			// Pieces is decimal in this table, so non-integer counts are accepted.
 			columns.Add(PIECES_FIELD, typeof(decimal));
 			columns.Add(JOBSITE_FIELD, typeof(string));
-			columns.Add(FT0001_FIELD, typeof(decimal));
-			columns.Add(FT0002_FIELD, typeof(decimal));
-			columns.Add(FT0003_FIELD, typeof(decimal));
-			columns.Add(FT0004_FIELD, typeof(decimal));
-			columns.Add(FT0005_FIELD, typeof(decimal));
-			columns.Add(FT0006_FIELD, typeof(decimal));
-			columns.Add(FT0007_FIELD, typeof(decimal));
-			columns.Add(OTHER_FIELD, typeof(decimal));
-			// Sum is a plain column, not an Expression column. It holds only what is assigned to
-			// it and does not follow changes to the FT or Other columns.
+			foreach (string field in AmountFields)
+			{
+				columns.Add(field, typeof(decimal));
+			}
+			// Sum is a plain column, not an Expression column, so it may still be assigned directly.
+			// It does not follow changes to the FT or Other columns on its own; call RecalculateSum
+			// or RecalculateSums to bring it back in line with the amounts.
 			columns.Add(SUM_FIELD, typeof(decimal));
 			columns.Add(MEMO_FIELD, typeof(string));
 			this.Tables.Add(t_FileAccount);
 		}	
+
+		/// <summary>
+		/// Adds up the FT and Other amounts of a row, counting DBNull as zero.
+		/// </summary>
+		public static decimal ComputeSum(DataRow row)
+		{
+			decimal total = 0m;
+			foreach (string field in AmountFields)
+			{
+				object value = row[field];
+				if (value != DBNull.Value)
+				{
+					total += (decimal)value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Stores the computed total in Sum. Returns false and leaves the row untouched when Sum
+		/// already equals the total.
+		/// </summary>
+		public static bool RecalculateSum(DataRow row)
+		{
+			decimal total = ComputeSum(row);
+			object stored = row[SUM_FIELD];
+			if (stored != DBNull.Value && (decimal)stored == total)
+			{
+				return false;
+			}
+			row[SUM_FIELD] = total;
+			return true;
+		}
+
+		/// <summary>
+		/// Recomputes Sum for every row of the "File" table that is not deleted and returns how
+		/// many rows were corrected.
+		/// </summary>
+		public int RecalculateSums()
+		{
+			DataTable table = this.FileAccountTable;
+			if (table == null)
+			{
+				return 0;
+			}
+			int changed = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && RecalculateSum(row))
+				{
+					changed++;
+				}
+			}
+			return changed;
+		}
 	}
 }
